When a projectile is destroyed, its particle effects are detached so that particles in flight can finish. Some of those detached objects are then never removed. Every particle system that outlives its projectile stays in the scene as an empty object, and so does every legacy emitter without a ParticleAnimator. In a long battle these pile up with each shot.

Detached projectile effects should disappear from the scene once nothing of them remains to be seen. Particles still in flight, and any trail carried by a detached effect, must finish first. The projectile's own object should be left to whatever destroys it today.

OnEntityDestroy detaches effects so they survive the projectile, but apart from the autodestructing trail only one kind of detached object has a way to go away. A legacy emitter with a ParticleAnimator gets autodestruct set to true and removes itself when its particles die. An emitter without that component skips the branch, is still moved to transform.parent and told to stop emitting, and then nobody owns it. A ParticleSystem has its emission disabled and its parent set to null, and nothing there arranges for its destruction either.

The cost grows with play. Take a projectile with two child particle systems whose last particles have 0.5 and 2 seconds to live. Under the present lines both objects are still in the scene root after those 2 seconds, empty and invisible, and they stay until something else clears the scene. A hundred such projectiles leave two hundred objects. With the new behaviour both go on the first Update that finds neither system holding a particle, shortly after the 2 second mark, and the hundred shots leave nothing.

The obvious short answer is Destroy with a delay computed from the system's start lifetime. I don't trust that number: a lifetime can be set as a curve or a random range, playback speed changes it, and a system that is paused would be destroyed with its particles still on screen. Counting live particles asks the question directly. I prefer particleCount to IsAlive, because a looping system with emission switched off may still report itself alive, whereas its count does fall to zero once no new particles come.

The waiting cannot happen on the projectile, since that object is about to disappear. I therefore give each destroyed projectile one small watcher object holding a LeftoverEffects behaviour, nested privately in ProjectileAnimationView because no other class needs it. OnEntityDestroy collects the orphaned objects in a list and hands them over once they are all detached. If the list is empty, no watcher is created. When the watcher has finished it destroys the effects and then itself, so it does not become a leftover of its own.

I watch the effects as one group instead of giving each object its own watcher. A particle system may act as a sub-emitter for another, in which case its count can be zero until a particle of the other one dies. Destroying it alone at that moment could take away something still to be seen. Waiting until the whole group is empty avoids this, at the price of a few empty objects living a little longer.

Trails need care, because a detached object can carry a TrailRenderer on itself or on a child. The persistentTrail branch searches under the projectile's gameObject, so it no longer finds a trail that has left with a particle system. Today such a trail at least fades undisturbed; removing its object the moment the particles run out could cut it short. The watcher therefore also waits for the longest trail time it finds. If the particles end after 0.5 seconds but the trail time is 1.5, the object goes after about 1.5 seconds of game time. Time.deltaTime is the right clock, since it follows the time scale.

GetComponentsInChildren also returns a system that sits on the projectile itself, and an entry in ParticleEmitters could point there too. That object belongs to whoever destroys the entity, probably right after this method, so I leave it out of the list while it is still unparented and silenced as it is now. Emitters that have a ParticleAnimator are left out as well, since autodestruct already covers them and a second owner would only confuse matters.

A tracked object may vanish before the watcher is done. Emitters are parented to transform.parent, and if that parent is torn down they go with it. The checks therefore treat a destroyed system or emitter as finished, and the final loop skips effects that are already gone. Particle components nested under a tracked object are counted too, so an emitter is not removed from above a child system that still shows particles.

A play-mode test should destroy a projectile with two particle systems of different lifetimes and check that both objects exist while the longer one has particles, and that both they and the watcher are gone afterwards. Further cases worth pinning down are an emitter without a ParticleAnimator, a particle system whose trail outlasts its particles, and a system on the projectile's own object, which the watcher must not destroy. A projectile with nothing to track should create no watcher at all.

@@ -9,6 +9,51 @@
 	
 	public bool persistentTrail = true;
 	public bool persistentParticleSystems = true;
+	
+	// Outlives the projectile and removes its detached effects once nothing of them is visible.
+	private class LeftoverEffects : MonoBehaviour
+	{
+		private List<GameObject> effects;
+		private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+		private readonly List<ParticleEmitter> particleEmitters = new List<ParticleEmitter>();
+		private float trailTimeLeft;
+		
+		public void Track(List<GameObject> detachedEffects)
+		{
+			effects = detachedEffects;
+			foreach (GameObject effect in effects)
+			{
+				particleSystems.AddRange(effect.GetComponentsInChildren<ParticleSystem>());
+				particleEmitters.AddRange(effect.GetComponentsInChildren<ParticleEmitter>());
+				foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>())
+				{
+					trailTimeLeft = Mathf.Max(trailTimeLeft, trail.time);
+				}
+			}
+		}
+		
+		private void Update()
+		{
+			trailTimeLeft -= Time.deltaTime;
+			
+			// The effects go together, as one system may still feed particles to another.
+			if (trailTimeLeft > 0
+				|| particleSystems.Any(ps => ps != null && ps.particleCount > 0)
+				|| particleEmitters.Any(emitter => emitter != null && emitter.particleCount > 0))
+			{
+				return;
+			}
+			
+			foreach (GameObject effect in effects)
+			{
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+			}
+			Destroy(gameObject);
+		}
+	}
 	
 	public void OnEntityDestroy()
 	{
@@ -24,6 +69,9 @@
 		// Move to where we actually hit just in case our animations are ahead of the game-play
 		this.transform.localPosition = new Vector3(impactLocation.x, 0, impactLocation.y);
 		
+		// Detached objects that have no way to destroy themselves
+		var leftovers = new List<GameObject>();
+		
 		// Stop spawning more particles
 		if (ParticleEmitters != null)
 		{
@@ -37,6 +85,10 @@
 						// Detached emitters stop emitting and destroy themselves once their
 						// particles die, so existing particles outlive the projectile.
 						particleAnim.autodestruct = true;
+					}
+					else if (emitter.transform != transform)
+					{
+						leftovers.Add(emitter.gameObject);
 					}
 					
 					emitter.transform.parent = transform.parent;
@@ -57,6 +109,11 @@
                     // Unparented so the projectile's destruction does not remove particles still
                     // in flight.
                     ps.transform.parent = null;
+                    // The projectile's own object is not ours to destroy.
+                    if (ps.transform != transform)
+                    {
+                        leftovers.Add(ps.gameObject);
+                    }
                 }
             }	
         }
@@ -70,6 +127,11 @@
 			createdExplosion.transform.parent = transform.parent;
 			createdExplosion.transform.position = transform.position;
 			createdExplosion.transform.rotation = transform.rotation;
+		}
+		
+		if (leftovers.Count > 0)
+		{
+			new GameObject("ProjectileLeftovers").AddComponent<LeftoverEffects>().Track(leftovers);
 		}
 		
 		// Special cases for when we want to destroy some stuff and have it not immediately destroyed
